The three concept write operations (insert, update, delete) each build the same thirty-parameter call to the concept maintenance procedure by hand, and the copies have already drifted: the concept type code is declared with a different length in each one, so an insert very likely keeps fewer characters of that code than an update or the concept query do. I want one shared definition of the call, with the type code sized the same as the query's filter. Each operation should keep its own branch number and its own error message prefix, and still return 0 on failure.

Today Insertar_Percibo, Actualizar_Percibo and Eliminar_Percibo are near-identical methods. Each creates a SqlCommand and adds @Opcion and @ID. It then adds the full concept record: code, description, the Bit flags, the Float MontoPorcentaje, formula, account, Estado.Codigo, EmpresaId, TipoPercibo and the fondo flag. It adds an Output @ReturnValue, names PR_MantPercibo, runs ExecuteNonQuery and reads @ReturnValue back through ToNullInt32. The only intended differences are the @Opcion value (1, 2 or 3) and the prefix written to Error in the catch.

One difference is not intended. @Id_TipoPercibo is declared as VarChar 2 in the insert, VarChar 5 in the update and VarChar 10 in the delete. Consultar_Percibo declares it as VarChar 10 too. AddParamToSQLCmd probably passes that size on to the SqlParameter. If it does, SqlClient trims an input string to the declared size before sending it. So the same concept object carries a different type code depending on which operation writes it. For a TipoPercibo of "ABC", the insert most likely sends "AB", the update sends "ABC", the delete sends "ABC" and the query filters on "ABC". A concept saved that way would not match when the query filters by its own type. This is how three hand-kept copies of a long parameter list go wrong.

The fix is to keep a single copy of the PR_MantPercibo call. I also want to touch as little as I can. The insert body is already the most carefully commented of the three, so I turn it into a private method, Mantener_Percibo. It takes the option number, the concept and the error prefix. Insertar_Percibo becomes a one-line wrapper that passes 1 and "Configuracion.DPercibo.Insertar_Percibo:". Actualizar_Percibo passes 2 with its own prefix, and Eliminar_Percibo passes 3 with its own. The @Opcion parameter now takes iOpcion instead of the literal 1. The catch now writes sOrigen plus ex.Message instead of the hardcoded insert prefix.

I considered two other shapes. The first is a helper that only builds and returns the configured SqlCommand, with each public method still running its own ExecuteNonQuery and its own try/catch. That would leave three copies of the execute, read and catch sequence. The read of @ReturnValue is exactly the kind of detail that can drift in the same way. The second is a helper that runs the call but lets exceptions escape to the public methods. That splits the error handling across two places for no benefit. The approach I chose keeps the whole try/catch inside the helper. The public methods shrink to a return statement, and the observable contract stays the same: return 0 on any exception and set Error with the method's own prefix.

The error texts must stay exactly as they are, because callers probably read Error to explain a 0 result. Insert keeps "Configuracion.DPercibo.Insertar_Percibo:", update keeps "Configuracion.DPercibo.Actualizar_Percibo:" and delete keeps "Configuracion.DPercibo.Eliminar_Percibo:". Passing the prefix in as a string keeps them character for character, so I do not need to rebuild them from the option number.

For the shared type code size I pick 10. It matches Consultar_Percibo, which filters by this same field, and it matches what the delete already sends. A smaller size would keep the truncation on insert, and a larger one would go beyond what the query accepts. Update moves from 5 to 10 and insert moves from 2 to 10. This is the one kind of change a caller can notice: codes longer than two characters now reach the procedure whole on insert, and codes longer than five characters now reach it whole on update. If the procedure's own parameter is narrower, SQL Server still trims it on its side, so nothing worse than today can happen. I leave a comment on that line saying that the size follows the query filter.

Every other parameter keeps its name, type, size and direction exactly as the insert declares it. I have checked that the update and delete copies declare the same types for all the other parameters. The Bit flags, the Float for MontoPorcentaje, VarChar 10 for @Per_Cod, VarChar 150 for description and formula, VarChar 15 for the account, SmallInt for @Per_Estado and @Id_Empresa, and an Output Int for @ReturnValue all agree across the three. So moving update and delete onto the insert's list changes nothing else that is sent.

Null handling stays as it is. oPercibo.ID and oPercibo.Estado.Codigo are still dereferenced inside the helper's try. A null concept or a null Estado still throws before ExecuteNonQuery. The catch still sets Error with the caller's prefix, and the method still returns 0. The existing comments about Estado and EmpresaId remain accurate word for word, because the lines they describe do not move. The summary on Eliminar_Percibo says the whole record is still sent and that Estado must be non-null. That remains true because the delete goes through the same full list. The summary on Actualizar_Percibo says every field is sent, which also still holds.

Some comments become false and need fixing. The note on @Opcion said "this method sends 1", and it now has to say which public method passes which value. The note on @ID said it is sent "on insert as well, which keeps the parameter list identical to the update and delete calls". The list is no longer kept identical; it is the same list, so I reword that note. The "Value 2 routes..." comment from the update body moves to its wrapper, as a short note next to the number. The delete gets the same kind of note for 3. The catch comment about iRes being 0 stays valid as it is.

A worked example is a concept with ID 12, Estado.Codigo 1 and TipoPercibo "ABC", written while EmpresaId is 4. Under the present code, Insertar_Percibo sends @Opcion 1, @Id_Empresa 4 and a type code that is very likely "AB". Actualizar_Percibo sends @Opcion 2 with "ABC". With the new code, Insertar_Percibo sends @Opcion 1, @Id_Empresa 4 and "ABC", and Actualizar_Percibo sends @Opcion 2 with "ABC". The numbers returned from @ReturnValue are unchanged in both cases.

A second example is Eliminar_Percibo called with a concept whose Estado is null. Today the dereference throws, Error becomes "Configuracion.DPercibo.Eliminar_Percibo:" followed by the exception message, and the result is 0. With the new code the dereference happens inside Mantener_Percibo's try. sOrigen carries the same delete prefix, so Error gets the same text and the result is still 0.

The helper is private and is declared right after Insertar_Percibo, inside the Percibo region. It uses the fully qualified Lanmefen.Entities.Configuracion.Percibo like the rest of the region. That matters because another part of this partial class refers to a plain Percibo with its own overload of Consultar_Percibo, and I do not want to add a using that could make the name ambiguous. No overrides change their signature, so the base class DataAccess and its callers compile as before.

A test should pin down several things. Each public method should send its own @Opcion value, 1, 2 and 3. A type code of up to ten characters should reach the procedure whole from all three methods. A null Estado should give 0 from each method, with Error starting with that method's own prefix. Finally, @ReturnValue should still be read back after execution for every option.

@@ -240,17 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a concept through the insert branch of PR_MantPercibo.
+        /// </summary>
         public override int Insertar_Percibo(Lanmefen.Entities.Configuracion.Percibo oPercibo)
         {
+            // Value 1 routes PR_MantPercibo to its insert branch.
+            return Mantener_Percibo(1, oPercibo, "Configuracion.DPercibo.Insertar_Percibo:");
+        }
+
+        /// <summary>
+        /// Sends the full concept record to PR_MantPercibo with the given @Opcion and returns the
+        /// procedure's @ReturnValue. Insert, update and delete all share this one parameter list.
+        /// On any exception, Error is set to sOrigen followed by the message and 0 is returned.
+        /// </summary>
+        private int Mantener_Percibo(int iOpcion, Lanmefen.Entities.Configuracion.Percibo oPercibo, string sOrigen)
+        {
             int iRes = 0;
             try
             {
                 SqlCommand SqlCmd = new SqlCommand();
-                // @Opcion picks the branch of PR_MantPercibo: this method sends 1,
-                // Actualizar_Percibo sends 2, and Eliminar_Percibo sends 3.
-                AddParamToSQLCmd(SqlCmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
-                // Sent on insert as well, which keeps the parameter list identical to the update
-                // and delete calls.
+                // @Opcion picks the branch of PR_MantPercibo: Insertar_Percibo passes 1,
+                // Actualizar_Percibo passes 2, and Eliminar_Percibo passes 3.
+                AddParamToSQLCmd(SqlCmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, iOpcion);
+                // Sent for every branch, insert included, because all three share this one
+                // parameter list.
                 AddParamToSQLCmd(SqlCmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oPercibo.ID);
                 AddParamToSQLCmd(SqlCmd, "@Per_Cod", SqlDbType.VarChar, 10, ParameterDirection.Input, oPercibo.Codigo);
                 AddParamToSQLCmd(SqlCmd, "@Per_Descrip", SqlDbType.VarChar, 150, ParameterDirection.Input, oPercibo.Descripcion);
@@ -283,7 +297,9 @@
                 // The owning company is taken from EmpresaId, never from oPercibo, so the concept
                 // is written under whichever company the instance holds.
                 AddParamToSQLCmd(SqlCmd, "@Id_Empresa", SqlDbType.SmallInt, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(SqlCmd, "@Id_TipoPercibo", SqlDbType.VarChar, 2, ParameterDirection.Input, oPercibo.TipoPercibo);
+                // Sized like the @Id_TipoPercibo filter of Consultar_Percibo, so every branch sends
+                // the type code the query later filters on.
+                AddParamToSQLCmd(SqlCmd, "@Id_TipoPercibo", SqlDbType.VarChar, 10, ParameterDirection.Input, oPercibo.TipoPercibo);
                 AddParamToSQLCmd(SqlCmd, "@Per_Fondo", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.FondoComplementarioJubilacion);
                 // Output-only, so it carries nothing in. Its value is read after ExecuteNonQuery
                 // returns.
@@ -296,8 +312,8 @@
             catch (Exception ex)
             {
                 // The exception is swallowed and iRes is still 0, which callers must read as
-                // failure together with Error.
-                Error = "Configuracion.DPercibo.Insertar_Percibo:" + ex.Message;
+                // failure together with Error. sOrigen keeps each public method's own prefix.
+                Error = sOrigen + ex.Message;
             }
             return iRes;
         }
@@ -308,54 +324,9 @@
         /// </summary>
         public override int Actualizar_Percibo(Lanmefen.Entities.Configuracion.Percibo oPercibo)
         {
-            int iRes = 0;
-            try
-            {
-                SqlCommand SqlCmd = new SqlCommand();
-                // Value 2 routes PR_MantPercibo to its update branch.
-                AddParamToSQLCmd(SqlCmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-                AddParamToSQLCmd(SqlCmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oPercibo.ID);
-                AddParamToSQLCmd(SqlCmd, "@Per_Cod", SqlDbType.VarChar, 10, ParameterDirection.Input, oPercibo.Codigo);
-                AddParamToSQLCmd(SqlCmd, "@Per_Descrip", SqlDbType.VarChar, 150, ParameterDirection.Input, oPercibo.Descripcion);
-                AddParamToSQLCmd(SqlCmd, "@Per_Monto", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Monto);
-                AddParamToSQLCmd(SqlCmd, "@Per_Porcentaje", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Porcentaje);
-                AddParamToSQLCmd(SqlCmd, "@Per_Variable", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Variable);
-                AddParamToSQLCmd(SqlCmd, "@Per_MontoPorcentaje", SqlDbType.Float, 0, ParameterDirection.Input, oPercibo.MontoPorcentaje);
-                AddParamToSQLCmd(SqlCmd, "@Per_Temporal", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Temporal);
-                AddParamToSQLCmd(SqlCmd, "@Per_Proporcional", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Proporcional);
-                AddParamToSQLCmd(SqlCmd, "@Per_Afp", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Afp);
-                AddParamToSQLCmd(SqlCmd, "@Per_Cate4", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Categoria4);
-                AddParamToSQLCmd(SqlCmd, "@Per_Cate5", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Categoria5);
-                AddParamToSQLCmd(SqlCmd, "@Per_Formula", SqlDbType.VarChar, 150, ParameterDirection.Input, oPercibo.Formula);
-                AddParamToSQLCmd(SqlCmd, "@Per_CuentaContable", SqlDbType.VarChar, 15, ParameterDirection.Input, oPercibo.Cuenta);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludSegReg", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludSegReg);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludCBSSP", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludCBSSP);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludAgrario", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludAgrario);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludSCTR", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludSCTR);
-                AddParamToSQLCmd(SqlCmd, "@Per_ImpuestoSoli", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.ImpuestoSoli);
-                AddParamToSQLCmd(SqlCmd, "@Per_Senati", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Senati);
-                AddParamToSQLCmd(SqlCmd, "@Per_SNP", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.SNP);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludSeguro", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludSeguro);
-                AddParamToSQLCmd(SqlCmd, "@Per_ContribSoli", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.ContribSoli);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludFondo", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludFondo);
-                // A null Estado throws here, so the update is never sent and the method returns 0.
-                AddParamToSQLCmd(SqlCmd, "@Per_Estado", SqlDbType.SmallInt, 0, ParameterDirection.Input, oPercibo.Estado.Codigo);
-                AddParamToSQLCmd(SqlCmd, "@Id_Empresa", SqlDbType.SmallInt, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(SqlCmd, "@Id_TipoPercibo", SqlDbType.VarChar, 5, ParameterDirection.Input, oPercibo.TipoPercibo);
-                AddParamToSQLCmd(SqlCmd, "@Per_Fondo", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.FondoComplementarioJubilacion);
-                AddParamToSQLCmd(SqlCmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(SqlCmd, CommandType.StoredProcedure, PR_MantPercibo);
-                // Ejecutar
-                ExecuteNonQuery(SqlCmd);
-                // The procedure's result is returned as it came back. This method does not
-                // interpret it.
-                iRes = ToNullInt32(SqlCmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DPercibo.Actualizar_Percibo:" + ex.Message;
-            }
-            return iRes;
+            // Value 2 routes PR_MantPercibo to its update branch. A null Estado still fails before
+            // the update is sent, and the method returns 0.
+            return Mantener_Percibo(2, oPercibo, "Configuracion.DPercibo.Actualizar_Percibo:");
         }
 
         /// <summary>
@@ -365,54 +336,9 @@
         /// </summary>
         public override int Eliminar_Percibo(Lanmefen.Entities.Configuracion.Percibo oPercibo)
         {
-            int iRes = 0;
-            try
-            {
-                SqlCommand SqlCmd = new SqlCommand();
-                // Value 3 routes PR_MantPercibo to its delete branch.
-                AddParamToSQLCmd(SqlCmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
-                AddParamToSQLCmd(SqlCmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oPercibo.ID);
-                AddParamToSQLCmd(SqlCmd, "@Per_Cod", SqlDbType.VarChar, 10, ParameterDirection.Input, oPercibo.Codigo);
-                AddParamToSQLCmd(SqlCmd, "@Per_Descrip", SqlDbType.VarChar, 150, ParameterDirection.Input, oPercibo.Descripcion);
-                AddParamToSQLCmd(SqlCmd, "@Per_Monto", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Monto);
-                AddParamToSQLCmd(SqlCmd, "@Per_Porcentaje", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Porcentaje);
-                AddParamToSQLCmd(SqlCmd, "@Per_Variable", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Variable);
-                AddParamToSQLCmd(SqlCmd, "@Per_MontoPorcentaje", SqlDbType.Float, 0, ParameterDirection.Input, oPercibo.MontoPorcentaje);
-                AddParamToSQLCmd(SqlCmd, "@Per_Temporal", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Temporal);
-                AddParamToSQLCmd(SqlCmd, "@Per_Proporcional", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Proporcional);
-                AddParamToSQLCmd(SqlCmd, "@Per_Afp", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Afp);
-                AddParamToSQLCmd(SqlCmd, "@Per_Cate4", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Categoria4);
-                AddParamToSQLCmd(SqlCmd, "@Per_Cate5", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Categoria5);
-                AddParamToSQLCmd(SqlCmd, "@Per_Formula", SqlDbType.VarChar, 150, ParameterDirection.Input, oPercibo.Formula);
-                AddParamToSQLCmd(SqlCmd, "@Per_CuentaContable", SqlDbType.VarChar, 15, ParameterDirection.Input, oPercibo.Cuenta);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludSegReg", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludSegReg);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludCBSSP", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludCBSSP);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludAgrario", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludAgrario);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludSCTR", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludSCTR);
-                AddParamToSQLCmd(SqlCmd, "@Per_ImpuestoSoli", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.ImpuestoSoli);
-                AddParamToSQLCmd(SqlCmd, "@Per_Senati", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.Senati);
-                AddParamToSQLCmd(SqlCmd, "@Per_SNP", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.SNP);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludSeguro", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludSeguro);
-                AddParamToSQLCmd(SqlCmd, "@Per_ContribSoli", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.ContribSoli);
-                AddParamToSQLCmd(SqlCmd, "@Per_EsSaludFondo", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.EsSaludFondo);
-                AddParamToSQLCmd(SqlCmd, "@Per_Estado", SqlDbType.SmallInt, 0, ParameterDirection.Input, oPercibo.Estado.Codigo);
-                AddParamToSQLCmd(SqlCmd, "@Id_Empresa", SqlDbType.SmallInt, 0, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(SqlCmd, "@Id_TipoPercibo", SqlDbType.VarChar, 10, ParameterDirection.Input, oPercibo.TipoPercibo);
-                AddParamToSQLCmd(SqlCmd, "@Per_Fondo", SqlDbType.Bit, 0, ParameterDirection.Input, oPercibo.FondoComplementarioJubilacion);
-                AddParamToSQLCmd(SqlCmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(SqlCmd, CommandType.StoredProcedure, PR_MantPercibo);
-                // Ejecutar
-                ExecuteNonQuery(SqlCmd);
-                // As with insert and update, a caught exception leaves iRes at 0, so without
-                // checking Error a caller cannot tell a failed delete from a procedure result of
-                // 0.
-                iRes = ToNullInt32(SqlCmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Configuracion.DPercibo.Eliminar_Percibo:" + ex.Message;
-            }
-            return iRes;
+            // Value 3 routes PR_MantPercibo to its delete branch. As with insert and update, a
+            // caught exception yields 0, so only Error tells a failed delete from a result of 0.
+            return Mantener_Percibo(3, oPercibo, "Configuracion.DPercibo.Eliminar_Percibo:");
         }
         #endregion
     }
